The rule for turning a set of marketing recipients into the single string handed to the database is written out twice, once for email addresses and once for phone numbers. The two copies are the same apart from what they read from each entry, so any adjustment to the separator or to the treatment of blank entries has to be made in both or email and texting drift apart. The rule should exist in one place and serve both channels. The strings produced, including for empty lists and blank entries, must stay exactly as they are today.

BuildListOfEmailAddresses and BuildListOfPhoneNumbers have the same body. Each starts from a null string, walks its input, adds "; " when something has already accumulated, then adds the current entry and returns the result. The only real difference is that the email version reads the Email property of an EmailAddress, while the phone version uses the string itself. Even the summary on the phone method says it follows the same joining rule as for email, which is an admission that one rule lives in two bodies.

That matters because the joined string is what each channel goes on to use, and the format is probably something the receiving stored procedures split on. If someone changes how blank entries are treated in one loop and forgets the other, nothing in the compiler complains, and the two channels quietly start behaving differently. One method that both call removes that possibility, and leaves one summary to keep correct instead of two.

The obvious shortcut is string.Join with "; ", but it is not equivalent. The loops decide on a separator by looking at the accumulated text, not at the position in the sequence. Given a blank phone number followed by "5550100", the present loop has an empty accumulator when it reaches the second entry, so it adds no separator and returns "5550100". string.Join would return "; 5550100". It would also give an empty string and not null for an empty sequence. The first difference would reach the database, so I keep the loop as it stands and only generalise what it reads.

To generalise it I make the method generic over the entry type and pass in a function that picks the text out of an entry. The email caller supplies the Email property and the phone caller supplies the number unchanged. The other candidate is to project the addresses to strings with LINQ first and have a helper that only takes strings. That reads slightly better, but Select on a null sequence throws ArgumentNullException, whereas a foreach over null throws NullReferenceException as it does now. With the selector inside the loop, that failure keeps its type and I need no extra import.

For ordinary input the values are easy to compare. Addresses "a@example.com" and "b@example.com" give "a@example.com; b@example.com" under the present email loop. In the shared loop the first pass adds no separator because the accumulator is null, the second pass adds "; " and then the second address, so the result is the same string. A single phone number "5550100" comes back as "5550100" in both forms.

The blank cases need the same care. Entries "5550100", "" and "5550101" give "5550100; ; 5550101" today, and a trailing blank after "5550100" leaves "5550100; ". Both look untidy, and it is tempting to skip blanks while I am here, but that would alter what is sent and is a separate decision. The shared loop reproduces them. An empty sequence still returns null, so the IsNullOrEmpty check after each call still returns early.

On the calling side, only the line that builds the string changes in each channel; the local names emailStrings and smsMessageString stay, so the checks that follow are untouched. I spell out the EmailAddress type in the email lambda, so the entry type is as explicit as it was in the old signature. I write System.Func in full and leave the imports alone. The helper can be private and static, since it touches no instance state, and the two methods it replaces carry no access modifier and are therefore already private, so no outside code can be calling them.

A test should pin the exact joined text for both channels: two entries, one entry, a leading blank, a blank in the middle and a trailing blank, plus the empty list leading to no command at all. The leading blank is the most valuable of these, because it is the case that would break if someone later swaps the loop for string.Join. As the helper is private, such a test probably has to go through the public methods and inspect the parameter value on the command.

@@ -28,7 +28,7 @@
         {
             using (ObjectContext objectContext = AppServerDbContext.GetDefaultObjectContext(nameof(PersonPatientMarketingRepository) + ".UpdatePersonEmailAllowed"))
             {
-                string emailStrings = BuildListOfEmailAddresses(recipients.EmailAddresses);
+                string emailStrings = BuildListOfRecipients(recipients.EmailAddresses, (EmailAddress emailAddress) => emailAddress.Email);
                 // Returning here still disposes the context through the using block; no database
                 // call is made for a recipient set without addresses.
                 if (string.IsNullOrEmpty(emailStrings))
@@ -61,7 +61,7 @@
         {
             using (ObjectContext objectContext = AppServerDbContext.GetDefaultObjectContext(nameof(PersonPatientMarketingRepository) + ".UpdatePersonTextingAllowed"))
             {
-                string smsMessageString = BuildListOfPhoneNumbers(recipients.PhoneNumbers);
+                string smsMessageString = BuildListOfRecipients(recipients.PhoneNumbers, phone => phone);
                 if (string.IsNullOrEmpty(smsMessageString))
                     return;
 
@@ -80,41 +80,24 @@
         }
 
         /// <summary>
-        /// Starts from null so the first address gets no leading separator. An empty sequence
-        /// returns null, which the caller treats as nothing to send.
+        /// The one joining rule for email addresses and phone numbers: "; " between entries.
+        /// Starts from null so the first entry gets no leading separator, and blank entries at the
+        /// start add none either, which string.Join would do. An empty sequence returns null,
+        /// which the callers treat as nothing to send.
         /// </summary>
-        string BuildListOfEmailAddresses(IEnumerable<EmailAddress> emailAddresses)
+        private static string BuildListOfRecipients<T>(IEnumerable<T> recipients, System.Func<T, string> getContact)
         {
-            string emailStrings = null;
+            string recipientList = null;
 
-            foreach (EmailAddress emailAddress in emailAddresses)
+            foreach (T recipient in recipients)
             {
-                if (!string.IsNullOrEmpty(emailStrings))
-                    emailStrings += "; ";
+                if (!string.IsNullOrEmpty(recipientList))
+                    recipientList += "; ";
 
-                emailStrings += emailAddress.Email;
+                recipientList += getContact(recipient);
             }
 
-            return emailStrings;
-        }
-
-        /// <summary>
-        /// Same joining rule as for email: "; " between entries, null for an empty list, so the
-        /// result for one number is that number alone.
-        /// </summary>
-        string BuildListOfPhoneNumbers(List<string> phones)
-        {
-            string stringPhones = null;
-
-            foreach (string phone in phones)
-            {
-                if (!string.IsNullOrEmpty(stringPhones))
-                    stringPhones += "; ";
-
-                stringPhones += phone;
-            }
-
-            return stringPhones;
+            return recipientList;
         }
     }
 }
